The wallet tests for building tracks and semaphores check too little around the prices. In the affordable track and automatic semaphore cases the wallet holds exactly the price and ends at 0, so a build that simply emptied the wallet would pass. The refused cases use 500 and 5000, far below the price, so a wrong limit near it goes unnoticed. We want these cases to show that money above the price survives, and that being one short is still refused, including for a manual semaphore and for upgrading one to automatic. No existing check should be lost.

The track and automatic semaphore tests all follow one pattern: fill the wallet, click, compare the balance. What matters is which amounts they use, because an amount decides which mistakes in the charging code a test can catch. The amounts used today are convenient ones, and they leave two kinds of mistake open.

The first kind is on the affordable side. TracksCostMoney fills the wallet with 6000, lays the track to (2, 8) and expects 0. SemaphoreCostsMoney fills it with InitialAmount, which is 10000, and also expects 0. In both, the right answer is the same as the answer from code that empties the wallet whatever the price is, or that charges too much and stops at zero. The final 0 cannot tell those apart from a correct charge.

The second kind is on the refused side. CantStartWithoutMoney uses 500 and NoMoneyNoSemaphore uses 5000. According to the comments there, one cell takes 2000 and an automatic semaphore takes 10000. A limit that is wrong by one, or even by a thousand, still refuses both amounts. NoMoneyTest is closer, since the track does stop halfway, but it stops with an empty wallet, so it only shows that a cell cannot be had for nothing.

Concrete values make this plain. Suppose the charge wrongly sets the balance to 0. With 6000 the present track test expects 0, gets 0 and passes. With 6700 the correct balance is 700, the faulty one is still 0, and the test fails as it should. With 16000 the expected balance is 10000, which also catches a charge that is applied twice: 6000 taken twice leaves 4000.

The refused side works the same way. Suppose the affordability check lets a cell through at 1999. Today 500 is refused, the balance stays 500 and nothing is noticed. With 1999 the cell at (2, 6) is wrongly laid, and the check for an empty cell fails. For the partly paid track, 3999 should pay for (2, 6), leave 1999 and stop before (2, 7), where today 2000 leaves 0.

So each of these tests should take its amount as a parameter instead of having copies made of it. The clicks and the grid checks are the same for every amount; only the wallet and the expected balance differ. Separate methods for each amount would repeat the click sequence several times and could drift apart. The present amounts stay in the sets: 0 to spare gives the exact price, and 500 and 5000 are still among the refused ones. Every check made today is therefore still made.

For coroutine tests in Unity, ValueSource is the parameter attribute that the test framework documents as supported, so I use it and not TestCase. It comes from NUnit, which the file already uses. The method names stay; the only thing someone running the tests notices is that each of these now shows up as several cases with the amount in its name.

There is a trap in where the amounts live. The class sets Game.LevelConfiguration.CurrentLevel to "unitTest" from its static constructor. A value source is read while the runner builds the list of tests, and reading a static field of the test class would run that constructor at that moment. The level would then be chosen during listing and not when these tests come up, and another test class that picks its own level the same way could overwrite it in between. I do not know that such a class exists, but it is a cheap thing to avoid.

I therefore put the arrays in a small private nested class and point ValueSource at that type. They use only InitialAmount and a price for one track cell, both of which are constants, so reading them does not touch the static state of the outer class. A comment there has to give the reason, because otherwise moving the arrays up one level looks like an obvious tidy-up.

The spare amounts are 0, 700 and 10000. Zero keeps the exact price covered, which also shows that a wallet holding just enough is accepted. 700 is less than any of the prices involved, so nothing more could be bought with it. 10000 is enough for a second automatic semaphore, so a double charge has money to take and shows in the balance. The amounts below one cell are 0, 500 and 1999, and they serve both the refused start and the money left after the first cell in NoMoneyTest.

The manual semaphore gets a refusal case of its own. Its price is available as CryptoCurrencyWallet.SemaphoreManualBuyUnitPrice, so I fill the wallet with that minus one and expect the plain track at (3, 5) and an untouched balance. I keep the arithmetic inside the test and out of the int arrays, since I would be guessing at the declared type of that member. One amount is enough here, because the interesting value is the one right below the price.

The refused upgrade is a sequence. The wallet holds the manual price plus 5000 or 9999; the manual semaphore is bought and the balance must be exactly the second part. A click with the automatic type must then leave that balance alone. The balance by itself does not prove that the semaphore is still manual, since an upgrade given away for free would look the same. So the test then sets the wallet to 10000 and clicks again, expecting an automatic semaphore facing east and a balance of 0.

That last click is what separates the two outcomes. A click on a semaphore that is already automatic turns it around without charging, so a free upgrade would end facing west with the 10000 still there. The sequence does rely on a refused click not turning the manual semaphore; that is probably how the grid behaves, and it is the first thing to check if this case fails. I prefer this to naming a content type for the manual semaphore that these tests do not already use.

I do not assert the balance between track clicks, because whether each cell is charged on its click or once the track is finished with the right click is not something these tests should fix. The comments that give a single amount have to be reworded to fit the sets, and so does the introduction, which says that each amount either spends the money exactly or cannot be afforded. The cost is some running time, since every case loads the scene again, and I think that is acceptable for pinning both sides of the prices.

@@ -1,9 +1,10 @@
 /*
  * Tests that building in build mode spends wallet money. Each test loads the scene, enables the
  * wallet, sets the amount its case needs, builds tracks or semaphores with simulated clicks, and
- * asserts both the grid and the remaining balance. Each amount is chosen so the build either
- * spends the money exactly or cannot be afforded. When it cannot, the balance is left unchanged or
- * only partly spent.
+ * asserts both the grid and the remaining balance. Track and semaphore prices are tested from both
+ * sides: with the exact price or more, where everything above the price has to stay in the wallet,
+ * and with less, down to one short of the price. When a build cannot be afforded, the balance is
+ * left unchanged or only partly spent.
  */
 using System.Collections;
 using Game.Board.Build;
@@ -24,6 +25,21 @@
         }
         
         private const int InitialAmount = 10000;
+        private const int TrackCellPrice = 2000;
+
+        // Wallet amounts for the parameterized tests. They have a class of their own because the
+        // runner reads them while it lists the tests. Reading them from BuildEconomyTest would run
+        // its static constructor, and so switch the level, that early.
+        private static class Amounts
+        {
+            // Money beyond the price: none, too little for anything, enough for another build.
+            public static readonly int[] Spare = { 0, 700, InitialAmount };
+
+            public static readonly int[] BelowTrackCell = { 0, 500, TrackCellPrice - 1 };
+
+            // The automatic semaphore costs exactly InitialAmount.
+            public static readonly int[] BelowAutoSemaphore = { 5000, InitialAmount - 1 };
+        }
 
         private CryptoCurrencyWallet wallet;
         
@@ -43,11 +59,13 @@
         }
 
         [UnityTest]
-        public IEnumerator TracksCostMoney()
-        {
-            SetupScene();
-            // The track from (3, 5) through (2, 6) to (2, 8) spends exactly 6000, leaving 0.
-            wallet.InitWallet(6000);
+        public IEnumerator TracksCostMoney(
+            [ValueSource(typeof(Amounts), nameof(Amounts.Spare))] int spare)
+        {
+            SetupScene();
+            // The track from (3, 5) through (2, 6) to (2, 8) has three new cells and spends exactly
+            // 6000, leaving the spare money.
+            wallet.InitWallet(3 * TrackCellPrice + spare);
             GameController.LevelController.SwitchToBuildMode();
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
             yield return LeftClick(3, 5);
@@ -55,17 +73,18 @@
             yield return LeftClick(2, 8);
             yield return RightClick();
             yield return new WaitForEndOfFrame();
-            Assert.AreEqual(0, wallet.MoneyAmount);
-            yield return null;
-        }
-
-        [UnityTest]
-        public IEnumerator NoMoneyTest()
-        {
-            SetupScene();
-            // 2000 pays for the extension to (2, 6) but leaves nothing for (2, 7). So (2, 6)
-            // becomes the end of the track and (2, 7) stays empty.
-            wallet.InitWallet(2000);
+            Assert.AreEqual(spare, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator NoMoneyTest(
+            [ValueSource(typeof(Amounts), nameof(Amounts.BelowTrackCell))] int rest)
+        {
+            SetupScene();
+            // 2000 pays for the extension to (2, 6), and the rest is too little for (2, 7). So
+            // (2, 6) becomes the end of the track, (2, 7) stays empty and the rest is kept.
+            wallet.InitWallet(TrackCellPrice + rest);
             GameController.LevelController.SwitchToBuildMode();
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
             yield return LeftClick(3, 5);
@@ -75,17 +94,18 @@
             yield return new WaitForEndOfFrame();
             TestEndOfTrack(2, 6, GridDirection.Se);
             TestCellTrack(2, 7, '\0');
-            Assert.AreEqual(0, wallet.MoneyAmount);
-            yield return null;
-        }
-
-        [UnityTest]
-        public IEnumerator CantStartWithoutMoney()
-        {
-            SetupScene();
-            // 500 is too little for even one new cell: (3, 5) keeps its existing straight track,
-            // (2, 6) stays empty and the balance is untouched.
-            wallet.InitWallet(500);
+            Assert.AreEqual(rest, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator CantStartWithoutMoney(
+            [ValueSource(typeof(Amounts), nameof(Amounts.BelowTrackCell))] int amount)
+        {
+            SetupScene();
+            // The amount is too little for even one new cell: (3, 5) keeps its existing straight
+            // track, (2, 6) stays empty and the balance is untouched.
+            wallet.InitWallet(amount);
             GameController.LevelController.SwitchToBuildMode();
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
             yield return LeftClick(3, 5);
@@ -94,34 +114,74 @@
             yield return new WaitForEndOfFrame();
             TestCellTrack(3, 5, '-');
             TestCellTrack(2, 6, '\0');
-            Assert.AreEqual(500, wallet.MoneyAmount);
-            yield return null;
-        }
-
-        [UnityTest]
-        public IEnumerator SemaphoreCostsMoney()
-        {
-            SetupScene();
+            Assert.AreEqual(amount, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator SemaphoreCostsMoney(
+            [ValueSource(typeof(Amounts), nameof(Amounts.Spare))] int spare)
+        {
+            SetupScene();
+            wallet.InitWallet(InitialAmount + spare);
+            GameController.LevelController.SwitchToBuildMode();
+            PlaceAndTestSemaphoreEast(3, 5);
+            // The automatic semaphore takes 10000 and leaves the spare money.
+            Assert.AreEqual(spare, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator NoMoneyNoSemaphore(
+            [ValueSource(typeof(Amounts), nameof(Amounts.BelowAutoSemaphore))] int amount)
+        {
+            SetupScene();
+            // The amount is below the 10000 automatic semaphore price from the previous test, so
+            // the cell keeps its plain track and no money is taken.
+            wallet.InitWallet(amount);
+            GameController.LevelController.SwitchToBuildMode();
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
+            yield return LeftClick(3, 5);
+            TestCellTrack(3, 5, '-');
+            Assert.AreEqual(amount, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator NoMoneyNoManualSemaphore()
+        {
+            SetupScene();
+            // One short of the manual price: the cell keeps its plain track and no money is taken.
+            wallet.InitWallet(CryptoCurrencyWallet.SemaphoreManualBuyUnitPrice - 1);
+            GameController.LevelController.SwitchToBuildMode();
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
+            yield return LeftClick(3, 5);
+            TestCellTrack(3, 5, '-');
+            Assert.AreEqual(CryptoCurrencyWallet.SemaphoreManualBuyUnitPrice - 1, wallet.MoneyAmount);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator NoMoneyNoUpgrade(
+            [ValueSource(typeof(Amounts), nameof(Amounts.BelowAutoSemaphore))] int amount)
+        {
+            SetupScene();
+            // The manual semaphore can be paid for, but what is left is below the auto price.
+            wallet.InitWallet(amount + CryptoCurrencyWallet.SemaphoreManualBuyUnitPrice);
+            GameController.LevelController.SwitchToBuildMode();
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
+            yield return LeftClick(3, 5);
+            Assert.AreEqual(amount, wallet.MoneyAmount);
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
+            yield return LeftClick(3, 5);
+            Assert.AreEqual(amount, wallet.MoneyAmount);
+
+            // With the full price the same click upgrades it. Had the refused click already made
+            // it automatic, this one would turn it west for free.
             wallet.InitWallet(InitialAmount);
-            GameController.LevelController.SwitchToBuildMode();
-            PlaceAndTestSemaphoreEast(3, 5);
-            // The automatic semaphore takes the whole 10000.
+            yield return LeftClick(3, 5);
+            TestCellContent(3, 5, GridCell.ContentType.AutoSemaphoreEast);
             Assert.AreEqual(0, wallet.MoneyAmount);
-            yield return null;
-        }
-
-        [UnityTest]
-        public IEnumerator NoMoneyNoSemaphore()
-        {
-            SetupScene();
-            // 5000 is below the 10000 automatic semaphore price from the previous test, so the
-            // cell keeps its plain track and no money is taken.
-            wallet.InitWallet(5000);
-            GameController.LevelController.SwitchToBuildMode();
-            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
-            yield return LeftClick(3, 5);
-            TestCellTrack(3, 5, '-');
-            Assert.AreEqual(5000, wallet.MoneyAmount);
             yield return null;
         }
 
